When a movement behavior's speed or pull strength runs into its minimum or maximum, the value is replaced silently. Someone tuning a level sees an enemy that stops accelerating or is never pulled, and cannot tell a limit from a wrong setting. A maximum below its minimum goes equally unnoticed. In debug builds, the debug output should say when a limit starts or stops holding a value, which value was wanted, which limit applied and where the circle was, and should flag contradictory limits. It must not repeat itself every frame, and movement must stay exactly the same.

Both step methods work the same way: they compute a new value, compare it with a maximum and a minimum, and write the bound in place of the value if it falls outside. updateSpeed does this to the circle's Speed, updatePull to pullStrength. Neither leaves any sign that it happened. The wanted value is gone as soon as the bound is assigned, so even a breakpoint after the call shows only a plausible number.

That matters because these numbers are tuned by watching the game. A circle whose speed stays at 5 looks the same whether speedMax is 5 or speedChange has been left at zero. A negative pull strength is worse: with a pullStrengthMin of 0, a strength of -0.1 and no change per call, updatePull turns the strength into 0 and adds nothing to Center. Whoever tries to reverse a pull that way sees no motion and gets no hint that the minimum is the cause.

There is also a setting that cannot work as intended and is accepted anyway. If the speed maximum lies below the minimum, updateSpeed tests the maximum first and the minimum only in the else branch. With a minimum of 5, a maximum of 2, a speed of 3 and no change, the steps yield 2, then 5, then 2 again. In updatePull the two tests are independent, so the minimum wins every time. Neither case raises anything, and both look like odd movement and not like swapped numbers.

The obvious approach is to print inside each clamping branch, but that would be useless in practice. Once a speed with a positive change reaches its maximum, the sum exceeds the maximum again on every later step, so the branch is taken each time. A game loop would bury the one interesting moment under copies of itself. What I want is the transition, so I keep the last state of each value and write only when the state differs.

Four states are enough: free, held at the minimum, held at the maximum, and crossed bounds. The crossed state has to override the others. In the swapped speed example the value alternates between the two bounds, so comparing only minimum and maximum would report a transition on each step, which is the flood I am avoiding. By checking the bounds first and treating the crossing as a state of its own, I get one line for the mistake and then silence until the bounds are corrected.

I check for the crossing during the step and not when a bound is assigned. Bounds are set one after the other, so a perfectly good pair can be crossed for a moment while a caller is halfway through. Warning at that point would blame correct code. By the time a step runs, the settings are what the circle is actually moved with.

The reporting belongs in updateSpeed and updatePull and not in update. Several subclasses replace update, and the curve and spiral ones call the two step methods themselves, so anything placed in update would miss them. Putting GetType().Name at the front of the message says which kind of behavior is speaking. I add the circle's center as well, since many enemies are probably alive at once and the position is the easiest way to match a line to one of them.

For output I use Debug.WriteLine from System.Diagnostics, on a method marked with Conditional for DEBUG. Release builds then drop the calls along with their formatting, and what remains there is a couple of local assignments. I pass one formatted string, because the overloads that take a format and arguments differ between framework versions, and a second string argument can be taken as a category. Throwing on crossed bounds would be louder, but it would break callers that get through today, and this is a diagnostic and not a new rule.

Take the speed example from the existing comment: speed 4.8, change 0.5, maximum 5. Today the step assigns 5 and says nothing. With the trace it still assigns 5, and a line reports that a Speed of about 5.3 is limited to maximum 5, with the circle's position. The next step wants 5.5, assigns 5 again and stays quiet. If the change then becomes -1 and the minimum is below 4, the speed goes to 4 and one line says it is no longer limited.

For the pull, start from strength 0 with a change of 0.5 and a maximum of 0.8, settings the existing rule tests also use. The first call gives 0.5 with no output. The second wants 1.0, settles on 0.8 and writes a line; the third wants 1.3, settles on 0.8 and writes nothing. The enemies' scroll pull, with its constant strength of 0.1, should never write anything as long as its bounds enclose that value.

Two limits of this are worth knowing. A value corrected once and then left alone, such as the -0.1 strength, produces two lines: one when it is limited and one on the next call, when 0 passes both tests. That is accurate, because nothing is being held back any more. And the state belongs to the behavior, not to the circle, so one behavior driving several circles could alternate between states and write more often. The speed counter is already kept per behavior in the same way, so I accept that; whether any level shares one still has to be checked.

A test should attach a listener to the debug output in a debug build and pin down the number of lines: one on reaching a bound, none while held there, one on release, and a single one for crossed bounds over several steps. It should also assert the resulting speeds and strengths, because the comparisons and assignments keep their order and must give the same values as now. The comment at the top should mention the new output, since it describes what the two step methods do.

@@ -4,9 +4,11 @@
  * and shifts the center along pullVector. Last, updateSpeed adds speedChange to Speed once every
  * speedChangeInterval calls, keeping it within speedMin and speedMax. The constructors differ only
  * in the speed settings; pull strength and vector start at zero, so nothing is pulled until they
- * are set.
+ * are set. In debug builds, updatePull and updateSpeed write a line to the debug output when a
+ * bound starts or stops limiting a value, and when a maximum lies below its minimum.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using XNACS1Lib;
 
@@ -31,6 +33,20 @@
         protected float pullStrengthMin;
         protected int interval;
 
+        /// <summary>
+        /// What the bounds did to a value on its latest step.
+        /// </summary>
+        private enum BoundState
+        {
+            Free,
+            AtMin,
+            AtMax,
+            Crossed   //the maximum is below the minimum
+        }
+        // Remembered so that the debug output gets a line when a state changes, not on every call.
+        private BoundState speedState;
+        private BoundState pullState;
+
         public MovementBehavior()
         {
             speedChange = 0;
@@ -98,21 +114,26 @@
             if (speedChangeCount >= speedChangeInterval)
             {
                 speedChangeCount = 0;
+                float wanted = boundingCircle.Speed + speedChange;
+                BoundState state = BoundState.Free;
                 // The bound replaces the sum instead of adding part of the change: speed 4.8,
                 // change 0.5 and max 5 give 5. A speed already above speedMax is pulled down to it
                 // even when speedChange is 0.
                 if (boundingCircle.Speed + speedChange > speedMax)
                 {
                     boundingCircle.Speed = speedMax;
+                    state = BoundState.AtMax;
                 }
                 else if (boundingCircle.Speed + speedChange < speedMin)
                 {
                     boundingCircle.Speed = speedMin;
+                    state = BoundState.AtMin;
                 }
                 else
                 {
                     boundingCircle.Speed += speedChange;
                 }
+                traceBounds("Speed", wanted, speedMin, speedMax, state, ref speedState, boundingCircle.Center);
             }
         }
         public void updatePull(ref XNACS1Circle boundingCircle)
@@ -121,16 +142,63 @@
             // Strength changes on every call, not on an interval. From 0.1, with change 0.05 and
             // max 0.2, it goes to 0.15, then 0.2, then stays there.
             pullStrength += pullStrengthChange;
+            float wanted = pullStrength;
+            BoundState state = BoundState.Free;
             if (pullStrength > pullStrengthMax)
             {
                 pullStrength = pullStrengthMax;
+                state = BoundState.AtMax;
             }
             if (pullStrength < pullStrengthMin)
             {
                 pullStrength = pullStrengthMin;
-            }
+                state = BoundState.AtMin;
+            }
+            traceBounds("PullStrength", wanted, pullStrengthMin, pullStrengthMax, state, ref pullState, boundingCircle.Center);
             // With Enemy's scroll pull, (0,-1) times 0.1 moves the center down 0.1 per call.
             boundingCircle.Center += pullVector * pullStrength;
+        }
+
+        //------Diagnostics---------------------------
+        /// <summary>
+        /// Writes a line to the debug output when the state of a bounded value differs from that of
+        /// its previous step. wanted is the value before the bounds were applied; last is brought up
+        /// to date here. Release builds drop the calls.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void traceBounds(string name, float wanted, float min, float max, BoundState state,
+            ref BoundState last, Vector2 center)
+        {
+            // With crossed bounds a value can jump from one to the other on every step, so the
+            // crossing is reported in place of the bound that was hit.
+            if (max < min)
+            {
+                state = BoundState.Crossed;
+            }
+            if (state == last)
+            {
+                return;
+            }
+            last = state;
+
+            string text;
+            switch (state)
+            {
+                case BoundState.AtMin:
+                    text = "limited to minimum " + min;
+                    break;
+                case BoundState.AtMax:
+                    text = "limited to maximum " + max;
+                    break;
+                case BoundState.Crossed:
+                    text = "has maximum " + max + " below minimum " + min;
+                    break;
+                default:
+                    text = "no longer limited";
+                    break;
+            }
+            Debug.WriteLine(string.Format("{0}: {1} {2} {3}, circle at {4}",
+                GetType().Name, name, wanted, text, center));
         }
 
         //------Getters, setters----------------------
